The shipping lookups in UtilsService (shipping providers, package types and locations) can break or mislead after a failure. If the API context cannot be obtained for a token, the configured site is still treated as loaded. Later lookups then throw a null reference or return the previous site's data. Package types and locations also throw as soon as eBay repeats a code, although shipping providers accept repeats. A failed load must never count as loaded, data must only answer for the site it came from, and a repeated code should keep its first description in all three lookups.

The three shipping lookups all depend on GetDetails, which maintains two separate fields: currentSiteId says which site has been loaded, and details holds the raw GeteBayDetails response. The lookups call GetDetails for its side effect and then read this.details on their own. That only works if the two fields always agree, and the present order of steps in GetDetails does not guarantee it.

The cause is that currentSiteId is assigned before anything has been fetched. The catch block compensates by resetting both fields, and the comment beside the assignment says as much. However, Contexts.GetApiContextByToken(token) runs between the assignment and the try block. If it throws, for instance because of a bad token, the catch block never runs and currentSiteId already names a site whose data never arrived.

Suppose the service is fresh, the configured site id is "0" and the first call fails while the context is obtained. Now currentSiteId is "0" and details is null. The next call, even with a good token, finds the ids equal, returns early, and the foreach over this.details fails with a NullReferenceException. This goes on until the configured site id changes.

The second case is worse because it is silent. Site "0" loads correctly, the configuration moves to "77", and the context call throws. Then currentSiteId is "77" while details still holds the response for "0". The next GetShippingProviders call returns the providers of site "0" as though they belonged to "77", with no exception. A listing built from them would probably carry shipping services that the target site does not accept.

The smallest repair would be to move the context call inside the try block. I decide against it, because it would also start writing a fatal log entry for context failures that today simply propagate, and the two fields would still have to be kept in step by hand. Moving the assignment below the fetch is better, but every lookup would still read a shared field after GetDetails returns, so the pairing would remain a convention and not something the types enforce.

Instead I make the site id and the response one object. A private nested class, SiteShippingDetails, receives both in its constructor and keeps them in readonly fields, so an instance can only answer for the site it was created for. UtilsService then holds a single siteDetails reference, assigned only once the response is there. GetDetails returns the object instead of void, and each lookup works on what it was given.

This also closes a gap between threads. The service is reached through EBayServicesFactory.Instance.UtilsService, so one instance is probably shared. At present a second caller can arrive while the first is still fetching, see a matching currentSiteId and go on to enumerate a null details. With the new order it sees no stored object for the site and performs its own fetch. Two simultaneous first calls may therefore fetch twice, which is wasteful but correct, and I do not think that justifies holding a lock across a remote call.

The other defect is the handling of repeated codes. GetShippingProviders checks ContainsKey before adding and so keeps the first description, but GetPackageType and GetLocationd call Dictionary.Add directly. If the response lists the package type Letter twice, described first as "Letter" and then as "Large letter", GetPackageType throws an ArgumentException and the caller gets no package types at all. With the same check in place it returns Letter with "Letter", followed by the remaining types. Locations get the same rule, so one repeated entry no longer costs the whole table.

I consider converting all three sections into finished dictionaries at fetch time, which would avoid rebuilding them on each call. The drawback is that an unusable section would then fail every lookup, whereas today a problem among the locations does not affect the providers. Building each table when it is requested keeps the lookups independent. It also gives every caller its own dictionary, as now, so a caller that modifies its result cannot damage the stored data.

The provider filter moves into the nested class with its condition unchanged. The order of the checks matters: a service whose first entry does not match the requested shipping types or the international flag may still be added from a later entry that does. For that reason the repeat check stays on the filtered result and not on the raw list. Contains becomes static so that the nested class can call it, and its parameters remain as they are.

A failed fetch is still logged as fatal and rethrown. What changes is that the catch block no longer clears anything. Details stored for "0" survive a failed fetch for "77", but IsFor("77") is false for them, so the next lookup for "77" fetches again. If the configuration goes back to "0", the stored response is used without another call, which is right because it really is that site's data.

One edge case concerns the configured site id itself. If SiteId is null on a fresh service, the present comparison finds null equal to null and returns with nothing loaded, and the lookup then fails on details. The new check first requires a stored object, so it goes on to the fetch. I also read Configuration.Instance.SiteId once into a local variable, so the id that is compared and the id that is stored cannot differ when the configuration changes partway through. Whether the context reads the site id separately from the configuration still has to be checked.

The public signatures stay the same, so the service's interface and its callers need no change. The comments do need attention: the file header describes a response held in the details field, and the remarks in GetDetails explain why the id must be cleared again. Both would be false afterwards. GetPackageType and GetLocationd have no documentation at all, so I add summaries that state the rule for repeated codes.

Tests should pin down the sequences and not only the results. The first is a context failure on a fresh service followed by a successful lookup, which must fetch and return data. The second is a successful load for "0", a context failure for "77" and another lookup for "77", which must not return anything from "0". Further cases are a repeated package type and a repeated location, each keeping its first description, and a provider whose only matching entry is its second. Contexts and Configuration are used statically here, so such tests probably need some way to substitute them.

@@ -3,10 +3,12 @@
  * description theme groups, a connectivity ping, and lookup tables of shipping services, package
  * types and shipping locations. Calls get an API context from the caller's token, run the SDK call
  * and convert the response into the program's own types or plain dictionaries. The three lookup
- * methods share one GeteBayDetails response held in the details field. GetDetails fetches that
- * response once per configured site id and reuses it until the id changes, so the lookups need no
- * call order between them. Item, theme and ping failures are logged and turned into null or false,
- * while a failed details fetch is rethrown to the lookup method that asked for it.
+ * methods read a SiteShippingDetails object, which pairs one GeteBayDetails response with the id of
+ * the site it was fetched for. GetDetails returns the stored object while the configured site id
+ * still matches it and fetches a new one otherwise, so the lookups need no call order between them.
+ * The object is stored only after a complete fetch, so a failure never makes a site look loaded.
+ * Item, theme and ping failures are logged and turned into null or false, while a failed details
+ * fetch is rethrown to the lookup method that asked for it.
  */
 namespace zalreTro.eBay.Services
 {
@@ -31,14 +33,10 @@
     public class UtilsService : EbayServiceBase, IUtilsService
     {
         /// <summary>
-        /// The current site id.
-        /// </summary>
-        private string currentSiteId;
-
-        /// <summary>
-        /// Variable that stores information about services from eBay.
-        /// </summary>
-        private GeteBayDetailsResponseType details;
+        /// The shipping details fetched last, together with the id of the site they belong to, or
+        /// null while no fetch has succeeded.
+        /// </summary>
+        private SiteShippingDetails siteDetails;
 
         /// <summary>
         /// The get item.
@@ -208,64 +206,41 @@
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Debug, "Start eBay.GetShippingsProviders services");
 
-            Dictionary<string, string> shipping = new Dictionary<string, string>();
-
-            // Fills or reuses the cached details. If the fetch fails, GetDetails rethrows and the
-            // exception is not caught here.
-            this.GetDetails(token);
-
-            // Put all services in the dictionary
-            foreach (ShippingServiceDetailsType service in this.details.ShippingServiceDetails)
-            {
-                // A service is kept only if its ServiceType list shares at least one code with
-                // shippingType and its international flag equals isInternational. When the same
-                // ShippingService appears more than once, the first description is kept. An empty
-                // shippingType list makes Contains false for every service, giving an empty
-                // dictionary.
-                if (!shipping.ContainsKey(service.ShippingService) && this.Contains(service.ServiceType, shippingType) && service.InternationalService == isInternational)
-                {
-                    shipping.Add(service.ShippingService, service.Description);
-                }
-            }
-
-            return shipping;
-        }
-
+            // Fetches or reuses the details of the configured site. If the fetch fails, GetDetails
+            // throws and the exception is not caught here.
+            return this.GetDetails(token).GetProviders(shippingType, isInternational);
+        }
+
+        /// <summary>
+        /// Gets the package types of the configured site.
+        /// </summary>
+        /// <param name="token">
+        /// The token.
+        /// </param>
+        /// <returns>
+        /// Dictionary of package type name and description. A repeated type keeps its first description.
+        /// </returns>
         public Dictionary<string, string> GetPackageType(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Debug, "Start eBay.GetPackageType services");
-            var shippingTypes = new Dictionary<string, string>();
-
-            GetDetails(token);
-
-            // Put all services in the dictionary
-            foreach (ShippingPackageDetailsType details in this.details.ShippingPackageDetails)
-            {
-                // The key is the enum value's name. Dictionary.Add throws ArgumentException if the
-                // same ShippingPackage value appears twice in the response, since no duplicate
-                // check is made here.
-                shippingTypes.Add(details.ShippingPackage.ToString(), details.Description);
-            }
-
-            return shippingTypes;
-        }
-
+
+            return this.GetDetails(token).GetPackageTypes();
+        }
+
+        /// <summary>
+        /// Gets the shipping locations of the configured site.
+        /// </summary>
+        /// <param name="token">
+        /// The token.
+        /// </param>
+        /// <returns>
+        /// Dictionary of location code and description. A repeated code keeps its first description.
+        /// </returns>
         public Dictionary<string, string> GetLocationd(string token)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Debug, "Start eBay.GetLocationd services");
-            var locations = new Dictionary<string, string>();
-
-            GetDetails(token);
-
-            // Put all services in the dictionary
-            foreach (ShippingLocationDetailsType location in this.details.ShippingLocationDetails)
-            {
-                // As with package types, a repeated ShippingLocation in the response makes
-                // Dictionary.Add throw.
-                locations.Add(location.ShippingLocation, location.Description);
-            }
-
-            return locations;
+
+            return this.GetDetails(token).GetLocations();
         }
 
         /// <summary>
@@ -280,7 +255,7 @@
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        private bool Contains(ShippingTypeCodeTypeCollection e, List<ShippingType> codes)
+        private static bool Contains(ShippingTypeCodeTypeCollection e, List<ShippingType> codes)
         {
             UtilsLogger.WriteLog(UtilsLogLevel.Debug, "Start UtilsService.Shipping");
 
@@ -306,7 +281,10 @@
         /// <param name="token">
         /// The token.
         /// </param>
-        private void GetDetails(string token)
+        /// <returns>
+        /// The shipping details of the configured site, never null.
+        /// </returns>
+        private SiteShippingDetails GetDetails(string token)
         {
             EbayServiceBase.RegisterApiCall("IUtilsService.GetDetails");
 
@@ -315,15 +293,15 @@
             // The cache is keyed only on the configured site id, not on the token, so a later call
             // with a different token but the same site reuses the first response. The call is
             // still registered on a cache hit.
-            if (this.currentSiteId == Configuration.Instance.SiteId)
-            {
-                return;
-            }
-
-            // The id is set before the fetch, so the catch block must clear it again to keep a
-            // failed fetch from looking cached.
-            this.currentSiteId = Configuration.Instance.SiteId;
-
+            string siteId = Configuration.Instance.SiteId;
+            SiteShippingDetails stored = this.siteDetails;
+            if (stored != null && stored.IsFor(siteId))
+            {
+                return stored;
+            }
+
+            // Nothing is stored until the response has arrived, so a failure here or in the call
+            // below cannot make this site look loaded.
             var context = Contexts.GetApiContextByToken(token);
 
             GeteBayDetailsCall apiCall = new GeteBayDetailsCall(context);
@@ -335,15 +313,120 @@
             catch (Exception ex)
             {
                 UtilsLogger.WriteLog(UtilsLogLevel.Fatal, "Exception while UtilsService.GetDetails.\n StackTrace: " + ex.StackTrace + "\n Message: " + ex.Message);
-                // Clearing both fields before rethrowing leaves no half-filled cache, so the next
-                // lookup retries the fetch.
-                this.currentSiteId = null;
-                this.details = null;
+                // The stored details are left alone. They carry their own site id, so they cannot
+                // answer for this site, and the next lookup retries the fetch.
                 throw;
             }
 
-            // The response is stored only after the call returns without an exception.
-            this.details = apiCall.ApiResponse;
+            // The response is stored only after the call returns without an exception. The new
+            // object is returned directly, so the lookup does not depend on the field, which
+            // another call may replace in the meantime.
+            SiteShippingDetails fetched = new SiteShippingDetails(siteId, apiCall.ApiResponse);
+            this.siteDetails = fetched;
+            return fetched;
+        }
+
+        /// <summary>
+        /// Answers the shipping lookups for a single site from its GeteBayDetails response. The
+        /// site id and the response are set together and never replaced, so the data of one site
+        /// cannot be returned for another. Every lookup builds a new dictionary for its caller.
+        /// </summary>
+        private sealed class SiteShippingDetails
+        {
+            /// <summary>
+            /// The id of the site the response was fetched for.
+            /// </summary>
+            private readonly string siteId;
+
+            /// <summary>
+            /// The response with the details of that site.
+            /// </summary>
+            private readonly GeteBayDetailsResponseType response;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SiteShippingDetails"/> class.
+            /// </summary>
+            /// <param name="siteId">
+            /// The site id.
+            /// </param>
+            /// <param name="response">
+            /// The response fetched for that site.
+            /// </param>
+            public SiteShippingDetails(string siteId, GeteBayDetailsResponseType response)
+            {
+                this.siteId = siteId;
+                this.response = response;
+            }
+
+            /// <summary>
+            /// Tells whether the details were fetched for the given site id.
+            /// </summary>
+            public bool IsFor(string id)
+            {
+                return this.siteId == id;
+            }
+
+            /// <summary>
+            /// Gets names and descriptions of the services that match the given filter.
+            /// </summary>
+            public Dictionary<string, string> GetProviders(List<ShippingType> shippingTypes, bool isInternational)
+            {
+                var providers = new Dictionary<string, string>();
+
+                foreach (ShippingServiceDetailsType service in this.response.ShippingServiceDetails)
+                {
+                    // A service is kept only if its ServiceType list shares at least one code with
+                    // shippingTypes and its international flag equals isInternational. When several
+                    // matching entries have the same ShippingService, the first description is
+                    // kept. An empty shippingTypes list gives an empty dictionary.
+                    if (!providers.ContainsKey(service.ShippingService) && Contains(service.ServiceType, shippingTypes) && service.InternationalService == isInternational)
+                    {
+                        providers.Add(service.ShippingService, service.Description);
+                    }
+                }
+
+                return providers;
+            }
+
+            /// <summary>
+            /// Gets names and descriptions of the package types.
+            /// </summary>
+            public Dictionary<string, string> GetPackageTypes()
+            {
+                var packageTypes = new Dictionary<string, string>();
+
+                foreach (ShippingPackageDetailsType package in this.response.ShippingPackageDetails)
+                {
+                    // The key is the enum value's name. The first description of a repeated value
+                    // is kept, as for the providers.
+                    string name = package.ShippingPackage.ToString();
+                    if (!packageTypes.ContainsKey(name))
+                    {
+                        packageTypes.Add(name, package.Description);
+                    }
+                }
+
+                return packageTypes;
+            }
+
+            /// <summary>
+            /// Gets codes and descriptions of the shipping locations.
+            /// </summary>
+            public Dictionary<string, string> GetLocations()
+            {
+                var locations = new Dictionary<string, string>();
+
+                foreach (ShippingLocationDetailsType location in this.response.ShippingLocationDetails)
+                {
+                    // The first description of a repeated location is kept here as well.
+                    if (!locations.ContainsKey(location.ShippingLocation))
+                    {
+                        locations.Add(location.ShippingLocation, location.Description);
+                    }
+                }
+
+                return locations;
+            }
         }
     }
 }
